Callers of the organisation mock have no way to get every mock organisation at once or to fetch one by its ID or NationalCode. Each one has to be reached through its own named factory. The header itself notes there is no combined list, unlike the location mock. Tests that need to loop over all organisations, or resolve an ID read from another mock, must hard-code the factory calls. Please provide a combined list of all mock organisations and lookups by ID and by NationalCode. Each call must keep returning fresh objects, as the factories already do.

Today the class is a set of ten public static factories, O9221 through O7834. Each one passes thirteen literals to the private make, which builds a new organisation with a new address and returns it. Nothing ties the factories together. The header comment says so outright: there is no combined list, so callers reach each organisation by calling its factory directly. The doc comment on O7834 says the same from the maintainer's side: no array or registry lists them.

That becomes awkward as soon as a caller holds data rather than a method name. Suppose a test reads an organisation ID of "O4481" from some other mock, or a NationalCode of "O016378". Turning that string into an organisation means writing a switch over every factory in the test. The same switch goes stale the next time an organisation is added. Iterating over every organisation, for example to check that each has a "United Kingdom" address, needs a hand-written list of calls. These are the two needs I want to meet: enumeration, and lookup by the two identifying strings the organisation carries.

The obvious shape would be a dictionary from ID string to factory. But the ID literal already lives inside each factory as the first argument to make. A second hand-typed key could drift from it, for example a key of "O4481" pointing at a factory that builds "O4418", and nothing would catch that. So the one new piece of hand-maintained data is an ordered array of the factory methods themselves, as Func<calvovio.library.domain.organisation> values. Everything else derives from what those factories actually return. Lookups compare against org.ID and org.NationalCode on the built object, which keeps the factory as the single source of truth. This assumes those two members are readable from here. The initializer in make assigns them, so they are probably public properties with getters.

An array rather than a dictionary also settles ordering. The combined list follows the order in which the factories are declared, which is what someone reading the file expects. It does not depend on the enumeration order of a hash table. The array needs System for Func. The list return type needs System.Collections.Generic. The file has no using directives at all, so both are added above the namespace, below the header comment.

The cost of this approach is that a lookup builds organisations until it finds a match. A miss builds all ten. For a mock with ten small objects that is negligible. It also fits the existing promise that each call yields a new object: nothing is cached, so a caller that mutates an organisation it got from find cannot affect the next caller. I considered caching the built organisations in a static list. I reject that because it would quietly break that promise. The comment in make relies on every organisation getting its own new address object.

The public surface is three methods. all() returns a fresh List sized to the factory count and filled by calling each factory once, in array order. find(string ID) and findByNationalCode(string NationalCode) both return the first organisation whose field matches, or null when nothing does. Both delegate to one private helper, first, which takes a predicate, walks the factories, builds each organisation and returns it when the predicate holds. That keeps the two lookups from duplicating the loop. Adding a third lookup later, by postcode say, would be a single line.

For matching I use string.Equals with StringComparison.Ordinal, so "O4481" is found and "o4481" is not. The IDs and national codes are opaque codes, not words. Case-insensitive or culture-aware matching would only hide a caller passing the wrong value. A null or empty argument returns null straight away rather than scanning. No factory produces an empty ID or NationalCode, so the scan would return null anyway, but the early return states the intent. It also avoids comparing against null for no reason.

Since first returns the first match, duplicates would resolve to the earlier factory in the array. Among the current literals the IDs are all distinct and so are the ten national codes. Address fields do repeat, however: O1828 and O4481 both use "Ellon" and "AB". That is one reason I offer no lookup by town or county, because such a lookup would have no single answer.

Concretely, under the present code find("O4481") does not exist, and the caller must know to write O4481(). With the change it returns a new organisation with ID "O4481", GUID "F31CC42E-773A-6DA6-EF56-91B8-0D2840A4", NationalCode "O611098" and an address whose Address2 is "Ellon" and PostCode "WG39 9WZ". Calling it twice gives two distinct objects with equal contents. findByNationalCode("O016378") returns the organisation built by O1828, with Address1 "4876 Elit St.". find("o4481"), find("") and find(null) all return null. all() returns ten organisations, the first with ID "O9221" and the last with ID "O7834".

Nothing existing changes behaviour. make keeps its signature and body. Every named factory keeps its name, return type and literals, so code calling O9221() or any other factory compiles and gets exactly what it gets today. The new static field is initialised from method groups of those factories, which is legal in a static initializer because methods need no initialisation of their own. Referencing them also keeps them all in use even if no caller touches some of them directly.

Two comments become false and need mending. The header's sentence about there being no combined list now has to describe the list and the lookups, and repeat that each call still yields new objects. The O7834 doc says no array or registry lists the organisations. After the change one does, so it should say that a new organisation needs both its factory method and an entry in the factories array. Otherwise all, find and findByNationalCode will not see it. The same warning goes on the array itself, where a maintainer adding an entry will look first.

A test should pin down several things. all() returns as many organisations as there are factories, with distinct IDs, in declaration order. For every organisation in all(), find on its ID and findByNationalCode on its NationalCode return an organisation with the same ID, which catches any factory missing from the array in a way the count alone would not. Two calls to find with the same ID return different instances. Unknown, empty, null and wrongly cased inputs return null rather than throwing.

@@ -2,13 +2,58 @@
  * Supplies mock domain organisations, each produced by a static factory named after the ID it
  * returns. Every factory hands its literal values to make, which sets the organisation's ID, GUID
  * and NationalCode, then builds one address from the remaining arguments and attaches it before
- * returning. Unlike the location mock, there is no combined list here, so callers reach each
- * organisation by calling its factory directly, and each call yields a new object.
+ * returning. Besides the factories, the class offers a combined list of every organisation and
+ * lookups by ID or NationalCode. All of them call the factories, so each call still yields new
+ * objects and nothing is shared between callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace calvovio.library.domain.mock
 {
 	public class organisation
 	{
+    /// <summary>
+    /// Every factory in declaration order. A new organisation needs its factory listed here as
+    /// well, otherwise all, find and findByNationalCode will not return it.
+    /// </summary>
+    static readonly Func<calvovio.library.domain.organisation>[] factories =
+      new Func<calvovio.library.domain.organisation>[]
+      {
+        O9221,
+        O4285,
+        O6467,
+        O1828,
+        O8944,
+        O5111,
+        O4481,
+        O0410,
+        O2704,
+        O7834
+      };
+
+    /// <summary>
+    /// Builds organisations in factory order and returns the first one the predicate accepts,
+    /// or null when none does. Matching is done on the built object, so the literals inside each
+    /// factory stay the only place an ID or NationalCode is written.
+    /// </summary>
+    static calvovio.library.domain.organisation first(
+      Func<calvovio.library.domain.organisation, bool> match
+    )
+    {
+      foreach (Func<calvovio.library.domain.organisation> factory in factories)
+      {
+        calvovio.library.domain.organisation org = factory();
+
+        if (match(org))
+        {
+          return org;
+        }
+      }
+
+      return null;
+    }
+
     /// <summary>
     /// Takes thirteen strings in a fixed positional order, so a swapped argument in a caller
     /// silently lands in the wrong field; nothing is validated, and empty strings are stored as
@@ -63,6 +108,53 @@
     }
 
     /// <summary>
+    /// Builds one new object from every factory, in the order they are listed in factories. The
+    /// list is fresh on each call, so callers may change it or its organisations freely.
+    /// </summary>
+    public static List<calvovio.library.domain.organisation> all()
+    {
+      List<calvovio.library.domain.organisation> list =
+        new List<calvovio.library.domain.organisation>(factories.Length);
+
+      foreach (Func<calvovio.library.domain.organisation> factory in factories)
+      {
+        list.Add(factory());
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Returns a new object for the organisation whose ID matches exactly (ordinal, so case
+    /// matters), or null when ID is null, empty or unknown.
+    /// </summary>
+    public static calvovio.library.domain.organisation find(string ID)
+    {
+      if (string.IsNullOrEmpty(ID))
+      {
+        return null;
+      }
+
+      return organisation.first(o => string.Equals(o.ID, ID, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns a new object for the organisation whose NationalCode matches exactly (ordinal, so
+    /// case matters), or null when NationalCode is null, empty or unknown.
+    /// </summary>
+    public static calvovio.library.domain.organisation findByNationalCode(string NationalCode)
+    {
+      if (string.IsNullOrEmpty(NationalCode))
+      {
+        return null;
+      }
+
+      return organisation.first(
+        o => string.Equals(o.NationalCode, NationalCode, StringComparison.Ordinal)
+      );
+    }
+
+    /// <summary>
     /// Every factory here passes "Main" as the title, empty strings for Address4 and Address5, and
     /// "United Kingdom" as the country, so code reading these mocks sees filled, non-null values in
     /// all of those fields.
@@ -243,8 +335,8 @@
     }
 
     /// <summary>
-    /// Adding another organisation means writing a new method like this one, since no array or
-    /// registry lists them.
+    /// Adding another organisation means writing a new method like this one and listing it in
+    /// factories, so that all, find and findByNationalCode can return it.
     /// </summary>
     public static calvovio.library.domain.organisation O7834()
     {
